When the admin read-only data action is given a known data version and the server has nothing newer, it still refills the key and value arrays, losing the copy already held. Let designers optionally choose an event for that case, which keeps both arrays, still updates version and player ID, and finishes. Without one, nothing changes.

The action accepts ifChangedFromDataVersion, and its tooltip says data comes back for all keys if the version in the system is greater than that number. The success callback has only one path, though: it builds the key list from result.Data, fills the parallel arrays, then stores the version and player ID and finishes. When the stored version is not greater, the response probably carries an empty Data, so a state machine that polls with its last known version swaps good arrays for empty ones. It also gets no distinct signal that nothing is newer.

I want the check at the top of the callback, before anything touches the arrays, comparing result.DataVersion with the threshold held in the request. Reading it from the request matters because the PlayMaker variable behind the field may change while the call is pending. Judging by an empty Data instead would be wrong, since a newer version can plausibly come back with none of the requested keys. Keeping the arrays for everyone would alter existing state machines, so the new path applies only when unchangedEvent is assigned. The event sits beside the threshold it depends on.

Take a threshold of 5 with arrays already holding "level" and "coins". If the server answers version 5, the present code rebuilds both arrays from the response, probably leaving them empty. With the event assigned, 5 <= 5 holds, so both entries stay, dataVersion becomes 5, the player ID is stored, the event fires and the action finishes. If the server answers 6, the comparison fails and the arrays are filled as they are now.

A threshold of 0 needs care: a player with no data may well answer version 0, and keeping the arrays then could leave another player's entries in place. I treat 0 as holding no earlier copy, so it always takes the normal path. Firing the event before Finish lets its transition go first, while Finish still completes the action if the state has no such transition. The log switch should cover this outcome too, and the header comment needs to describe it. Tests should pin down equal, lower and higher returned versions, a threshold of 0, and an unassigned event.

@@ -3,7 +3,9 @@
  * action. OnEnter copies the key list, the player ID and the version threshold into a
  * GetUserDataRequest and sends it. The success callback fills parallel key and wrapped-record
  * arrays, then stores the data version and the returned player ID before finishing. The error
- * callback stores the error text and fires errorEvent without finishing.
+ * callback stores the error text and fires errorEvent without finishing. If unchangedEvent is
+ * assigned and the server holds nothing newer than a non-zero version threshold, the success
+ * callback leaves both arrays alone and fires unchangedEvent before finishing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 		public FsmArray keys;
 		[Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
 		public FsmInt ifChangedFromDataVersion;
+		[Tooltip("Optional. Fire this event when the data is not newer than a version above 0 given in ifChangedFromDataVersion. Data_Keys and Data_Values then keep their current contents.")]
+		public FsmEvent unchangedEvent;
 		
 		[ActionSection("Response Properties")]
 		[Tooltip("PlayFab unique identifier of the user whose custom data is being returned. (Read Only)")]
@@ -63,6 +67,20 @@
 			};
 			PlayFabAdminAPI.GetUserReadOnlyData(request, (result) =>
             {
+				// A threshold of 0 means the caller holds no earlier copy, so that case always
+				// goes on to fill the arrays.
+				if(unchangedEvent != null && request.IfChangedFromDataVersion > 0 && result.DataVersion <= request.IfChangedFromDataVersion)
+				{
+					dataVersion.Value = Convert.ToInt32(result.DataVersion);
+					thePlayfabID.Value = result.PlayFabId;
+					if(log)
+					{
+						Debug.Log("PVUELog - User Data has not changed!");
+					}
+					Fsm.Event(unchangedEvent);
+					Finish();
+					return;
+				}
 				// Both arrays come from the same Dictionary, whose Keys and Values enumerate in
 				// matching order. Data_Keys[i] therefore names the record wrapped in
 				// Data_Values[i].
